The base class for editable grid records repeats itself in several places. The Comments setter tests for empty text twice. A missing validator is checked both when one is assigned and again when validation runs. Disposing a record detaches its own handler after every handler has already been removed, and that removal takes more steps than it needs.

Simplify this so each rule is stated once and is easier to trust when reading or extending the class. Nothing should change for callers: stored comments, when validation runs and who gets notified all stay exactly as they are.

The code here is correct today, but it makes several decisions more than once. Each repeated check suggests to a reader that the two copies cover different cases, and I have to work through them to find that they don't. Since this is a base class for records, anyone writing a derived model probably reads it first, so I want each rule to appear in one place with the observable behaviour untouched.

The Comments setter is the clearest example. It turns null or empty input into an empty string, compares that with the stored text, and inside the comparison asks again whether the value is empty before choosing between an empty string and a trimmed one. Trimming an empty string already gives an empty string, so the second question decides nothing. The comparison doesn't protect anything either: no notification is raised in this setter, and what it stores is always already trimmed, so writing an equal value again leaves the same text.

That lets the setter become a single assignment: replace null with an empty string, then trim. Take " note " arriving while the field is still null. Under the present lines it is not empty, differs from null, goes to the else branch and is stored as "note"; under the new line it is trimmed to "note" directly. Take null while "note" is stored. Today it becomes an empty string, differs from "note", and the inner branch stores an empty string; the new line substitutes an empty string and trims it to the same result. Text made only of spaces ends as an empty string in both versions.

The missing validator is also handled twice. The Validator setter only calls DoValidation when the new validator is non-null, and DoValidation itself tests Validator for null before using it. I keep the test in DoValidation, because that method also runs for property changes, when a record may have no validator attached at all. The setter can then call it unconditionally after an actual change of validator. Keeping the test only in the setter would be wrong, since it would leave the property-change path exposed to a null reference.

Inside DoValidation the decision is spread over three separate checks: the re-entry flag, then the exclusion for "Reserved", then the null test, the last two inside the try block. I move the "Reserved" exclusion to the top as an early return and join the null test to the re-entry condition. The try block then holds only setting the flag and the call that the finally clause exists to protect. For a "Reserved" change, the present code raises the flag, returns and lowers it again without calling anything; the new code returns before touching the flag, and the validator is left alone either way.

The order of these conditions has no side effects to worry about, because they only read the event argument, the flag and the validator. A null argument still has to mean whole-record validation, so the early return keeps its null test on the argument before looking at the property name. A validator that raises PropertyChanged while it runs is still stopped by the flag, and a validator that throws still has the flag cleared by the finally clause. Code such as `item.Validator = new TemplateValidator();` keeps getting its immediate validation on assignment.

The last piece is handler removal. RemoveEventHandler reads the PropertyChanged backing field by reflection, takes its invocation list and removes each delegate through an EventInfo. The end state of that loop is simply a null field, so I set the field to null through the FieldInfo the method already obtains. If there are no subscribers, the present code skips the loop and the new code writes null over null. The remaining reliance on the private field is the same one the method already has.

I considered using only an ordinary unsubscribe of the record's own handler, but that cannot do this job. A copy made member by member carries delegates whose target is the source record, so unsubscribing the copy's own handler would match none of them. Writing null affects only the instance it is called on, since delegates are immutable and the source keeps its own field. That matters to batch operations, which add the result of `uiModelBase.Clone()` to their selection.

With every subscriber cleared, the explicit unsubscribe that follows RemoveEventHandler in Dispose has nothing left to find, so it goes. CleanEventHandler still has to attach the record's handler again afterwards, and that stays. The one theoretical difference is a subscription made from another thread in the middle of the clearing; that is a race under either version and not something I would design around here.

Tests should pin behaviour rather than structure. For comments, I would check null, an empty string, only spaces, padded text and the same text set twice. For validation, a counting validator should run once with a null argument on assignment, not at all when the property is set to null or when "Reserved" is raised, and once for a raised property even if it raises another during the call. For handlers, a listener on a record should hear nothing after Dispose, and a listener on a source should hear nothing from its clone while still hearing the source.

@@ -41,7 +41,6 @@
         protected virtual void Dispose(bool disposing)
         {
             RemoveEventHandler();
-            this.PropertyChanged -= UIModelBase_PropertyChanged;
         }
 
         #endregion
@@ -60,25 +59,7 @@
           // Null or empty input is stored as an empty string, and other text is trimmed, so "
           // note " is stored as "note". No change notification is raised here.
           set{
-                if(String.IsNullOrEmpty(value))
-                {
-                    value=String.Empty;
-                }
-
-                // The comparison uses the untrimmed value, so " note" against a stored "note"
-                // still reassigns the same trimmed text.
-                if (value != comments)
-                {
-                    if(String.IsNullOrEmpty(value))
-                    {
-                        comments = String.Empty;  
-                    }
-                    else
-                    {
-                        comments = value.Trim();
-                    }
-                  
-                }
+                comments = (value ?? String.Empty).Trim();
             }
         }
 
@@ -138,11 +119,8 @@
                 {
                     validator = value;
                     // Assigning a non-null validator validates the whole record at once. Clearing
-                    // it to null runs nothing.
-                    if (validator != null)
-                    {
-                        DoValidation(null);
-                    }
+                    // it to null runs nothing, because DoValidation does no work without one.
+                    DoValidation(null);
                 }
             }
         }
@@ -265,26 +243,15 @@
         }
 
         /// <summary>
-        /// Reads the private backing field of NotificationObject's PropertyChanged event by
-        /// reflection and unsubscribes every delegate in it, including this record's own handler.
+        /// Clears the private backing field of NotificationObject's PropertyChanged event by
+        /// reflection, which drops every subscriber, including this record's own handler.
         /// </summary>
         private void RemoveEventHandler()
         {
             //WorkWround: We need to clean the PropertyChanged event from copied object which copied from this. 
             Type t = typeof(NotificationObject);
-            EventInfo eventInfo = t.GetEvent("PropertyChanged");
             FieldInfo fieldInfo = t.GetField("PropertyChanged", BindingFlags.Instance | BindingFlags.NonPublic);
-            object _objEventRef = fieldInfo.GetValue(this);
-
-            var eventframework = _objEventRef as Delegate;
-            if (eventframework != null)
-            {
-                Delegate[] dlgs = eventframework.GetInvocationList();
-                foreach (Delegate d in dlgs)
-                {
-                    eventInfo.RemoveEventHandler(this, d);
-                }
-            }
+            fieldInfo.SetValue(this, null);
         }
 
         #endregion
@@ -307,26 +274,23 @@
 
         private void DoValidation(PropertyChangedEventArgs e)
         {
+            //Reserved property will change when the record is handled by "Set As" action. 
+            //We don't need do any validation when Reserved property changed.
+            if (e != null && e.PropertyName == "Reserved")
+            {
+                return;
+            }
+
             // Guards against re-entry when the validator itself raises PropertyChanged, which
             // would otherwise recurse back into this method.
-            if (!isValidating)
+            if (!isValidating && Validator != null)
             {
                 try
                 {
                     isValidating = true;
                     // A null argument means whole-record validation, as requested by the Validator
                     // setter.
-                    if (e != null &&
-                       (e.PropertyName == "Reserved"))
-                    {
-                        //Reserved property will change when the record is handled by "Set As" action. 
-                        //We don't need do any validation when Reserved property changed.
-                        return ;
-                    }
-                    if (Validator != null)
-                    {
-                        Validator.Validate(this, e);
-                    }
+                    Validator.Validate(this, e);
                 }
                 finally
                 {
